The user settings hold the Manager a user is logged into, plus the addresses and ports they have moved between, but nothing ties these together. Changing the current address or port leaves both histories as they were, so every caller has to maintain two parallel lists by hand.

We want one operation that moves the user to another Manager and records the Manager left and the one entered, without repeats, keeping only the ten most recent. Users should also be able to return to the Manager they used last. Plain property assignment must behave as it does today.

The settings object carries four pieces of data about one idea. Ip and Port say which Manager the user is on now, and IpList and PortList say which ones they have been on. The comments describe the lists as what the user has been switched to and from, yet the class offers no switch: its Methods region is empty. Whoever changes the current Manager has to know about all four members and update them consistently.

Port shows the gap most clearly. It is a plain automatic property, so assigning it cannot reach PortList, which is an automatic property of its own. The two histories also start differently: the field behind the address list begins as an empty array, while PortList is null until someone assigns it. Code that wants to append a visited Manager therefore has to treat the two lists differently from the first step.

Take a user on 10.0.0.1 with port 8080 and no history, who moves to 10.0.0.2 with port 8443. Today the caller assigns Ip and Port, and afterwards IpList is still empty and PortList is still null; the fact that 10.0.0.1 was ever used is gone unless the caller saved it first. With SwitchManager("10.0.0.2", 8443), IpList becomes 10.0.0.1, 10.0.0.2 and PortList becomes 8080, 8443, with Ip and Port on the new Manager.

I considered making the Ip and Port setters record history themselves, and I rule it out. An address and a port are assigned one after the other, so a recording setter would see a half-changed pair, such as the new address with the old port, and store a Manager that never existed. It would also misfire whenever the object is filled in from outside.

That last point is real here. Controller actions such as SetMgrServer and SaveUserSettings take a UserSettings as a parameter, so the framework probably fills the properties one at a time in an order this class does not control. Assignment has to stay a plain store. An explicit method is the only place where the whole move, old pair and new pair, is known at once.

For the same reason I add methods and no new public property. A property could turn up in whatever form these settings are sent or saved in, and I do not want to change that. The limit is a protected constant, which model binding and the usual serializers leave alone. The types of IpList and PortList stay arrays, so existing readers keep compiling.

The order has to be defined, because nothing states it now. I put the most recent Manager last, which is what appending naturally gives. SwitchManager first moves the Manager being left to the end and then the one being entered, so after any switch between two real Managers the last two entries are exactly those two. Moving an existing entry, as opposed to adding a second copy, keeps each address and port pair unique once it has been touched. Addresses are compared without regard to case, since a host name or an IPv6 address may be written either way; the port must match exactly, because two ports on one address are different destinations.

Lists that arrive from outside may not line up, so the pairing needs a rule. I let the addresses lead: each address takes the port at the same position, and where PortList is null or too short the port is read as 0, which is also what Port holds before anyone sets it. Ports beyond the last address have nothing to belong to and are dropped at the next switch. For IpList of 10.0.0.1, 10.0.0.2 and PortList of just 8080, the pairs are 10.0.0.1 with 8080 and 10.0.0.2 with 0. The alternative of discarding addresses without a port would silently lose more of the user's history.

An empty address needs care on both sides of a move. Before the first login Ip is empty, as the field starts that way, and recording an empty entry would be noise, so MoveToEnd returns early for it. Passing null or an empty address as the destination is likewise not recorded; Ip is documented as never null, so it ends up empty, and the Manager just left still goes into the history.

The history also needs a bound, or a user who roams over many Managers carries an ever longer pair of lists. Ten seems enough for choosing a recent one. The trim takes the same number of entries from the front of both lists, so they stay aligned, and since the Managers left and entered are at the end they always survive it. An incoming list that is already longer than ten is cut at its first switch and not before, because assignment alone does not trim.

SwitchBack builds on that order. It looks from the end of the history for the first entry that has an address and differs from the current pair, then goes there through SwitchManager so that recording happens in one place. Comparing with the current pair matters because the current Manager is normally the last entry itself, and simply taking the last element would return the user to where they already are. In the example above, SwitchBack moves to 10.0.0.1 with 8080, and the lists become 10.0.0.2, 10.0.0.1 and 8443, 8080. A second call goes to 10.0.0.2 again, so it toggles between the last two. When there is nowhere to go it returns false and changes nothing.

One consequence I accept is that an address whose port was never recorded is restored with Port at 0. Inventing a default port here would be a guess about the deployment, and a caller can check Port after the call. The comment on SwitchBack says so.

The comments on Ip, Port, IpList and PortList need a sentence each. Without them a reader has two ways to change the current Manager and no hint that only one of them records it. The class summary gets the same point in short form, because that is where someone deciding how to use the object looks first.

A test should pin the example switch with its exact lists, a move to an already recorded Manager that reorders without growing, and a move made while PortList is null or shorter than IpList. It should fill the history past ten and check that both lists have ten entries and the oldest pair is gone. For SwitchBack it should cover the toggle, the false result with an empty history and with only the current Manager recorded. Finally, it should confirm that assigning Port alone leaves PortList untouched, since callers that bind these settings probably rely on it.

@@ -8,13 +8,16 @@
 
     /// <summary>
     /// Per-user UI preferences. Nested settings objects are null until assigned; Ip and TabSelected
-    /// are never null.
+    /// are never null. SwitchManager and SwitchBack keep Ip, Port, IpList and PortList in step;
+    /// assigning those properties directly does not.
     /// </summary>
     public class UserSettings
     {
         #region Variables
         protected string ip = "";
         protected string[] iplist = new string[0];
+        // The most Managers that IpList and PortList keep after a switch
+        protected const int maxmanagers = 10;
         protected string tabselected = "";
         #endregion
 
@@ -35,7 +38,8 @@
         public UserSettings_Directory Directory { get; set;}
 
         /// <summary>
-        /// The current IP address of the Manager the User is logged into
+        /// The current IP address of the Manager the User is logged into.
+        /// Assigning it does not change IpList, use SwitchManager to record the move.
         /// </summary>
         public string Ip
         {
@@ -47,7 +51,8 @@
         }
 
         /// <summary>
-        /// List of IP's that the user has been switched to and from, ect
+        /// List of IP's that the user has been switched to and from, ect.
+        /// Each entry belongs to the PortList entry at the same position, SwitchManager puts the latest last.
         /// </summary>
         public string[] IpList
         {
@@ -75,12 +80,14 @@
         public UserSettings_Pager Pager { get; set; }
 
         /// <summary>
-        /// The current port the user is logged into
+        /// The current port the user is logged into.
+        /// Assigning it does not change PortList, use SwitchManager to record the move.
         /// </summary>
         public int Port { get; set; }
 
         /// <summary>
-        /// The list of ports that the user has logged into and out of, ect
+        /// The list of ports that the user has logged into and out of, ect.
+        /// Each entry belongs to the IpList entry at the same position. Null until assigned or until the first switch.
         /// </summary>
         public int[] PortList { get; set; }
 
@@ -141,6 +148,91 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Makes the given Manager the current one. The Manager being left and then the one entered
+        /// move to the end of IpList and PortList; the oldest entries beyond the limit are dropped.
+        /// </summary>
+        /// <param name="newIp">The IP address to switch to, an empty one is not recorded</param>
+        /// <param name="newPort">The port to switch to</param>
+        public void SwitchManager(string newIp, int newPort)
+        {
+            List<string> ips = new List<string>(iplist);
+            List<int> ports = GetPairedPorts();
+
+            MoveToEnd(ips, ports, Ip, Port);
+            Ip = newIp;
+            Port = newPort;
+            MoveToEnd(ips, ports, Ip, Port);
+
+            int excess = ips.Count - maxmanagers;
+            if (excess > 0)
+            {
+                ips.RemoveRange(0, excess);
+                ports.RemoveRange(0, excess);
+            }
+
+            IpList = ips.ToArray();
+            PortList = ports.ToArray();
+        }
+
+        /// <summary>
+        /// Switches to the Manager used most recently before the current one.
+        /// Port becomes 0 if no port was recorded for that Manager.
+        /// </summary>
+        /// <returns>False if there is no other Manager to go back to, nothing changes then</returns>
+        public bool SwitchBack()
+        {
+            List<int> ports = GetPairedPorts();
+            for (int i = iplist.Length - 1; i >= 0; i--)
+            {
+                if (!String.IsNullOrEmpty(iplist[i]) && !IsSameManager(iplist[i], ports[i], Ip, Port))
+                {
+                    SwitchManager(iplist[i], ports[i]);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One port for each entry of IpList, 0 where PortList has none
+        /// </summary>
+        private List<int> GetPairedPorts()
+        {
+            List<int> ports = new List<int>();
+            for (int i = 0; i < iplist.Length; i++)
+            {
+                ports.Add((PortList != null && i < PortList.Length) ? PortList[i] : 0);
+            }
+            return ports;
+        }
+
+        /// <summary>
+        /// Puts the Manager at the end of both lists and removes its earlier entries
+        /// </summary>
+        private static void MoveToEnd(List<string> ips, List<int> ports, string managerIp, int managerPort)
+        {
+            if (String.IsNullOrEmpty(managerIp))
+            {
+                return;
+            }
+            for (int i = ips.Count - 1; i >= 0; i--)
+            {
+                if (IsSameManager(ips[i], ports[i], managerIp, managerPort))
+                {
+                    ips.RemoveAt(i);
+                    ports.RemoveAt(i);
+                }
+            }
+            ips.Add(managerIp);
+            ports.Add(managerPort);
+        }
+
+        private static bool IsSameManager(string ipA, int portA, string ipB, int portB)
+        {
+            return portA == portB && String.Equals(ipA, ipB, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
